The HS-10 stand-in always hands the controller a whole answer in one write, and it can lose the link only before the first byte of an answer. A real TCP link splits frames anywhere and can drop in the middle of one, so the tests say nothing about either case. Let the tests have the device deliver its answers in small portions, or break off partway through one. Show that status, batch and short yes/no answers still decode the same, that a broken-off answer counts as a lost link, and that a later connection works normally. Existing checks stay.

The stand-in has one way of sending. When a reply function returns bytes, the serve loop passes the whole array to a single `stream.Write`; when it returns null, the loop ends and the socket closes. So the controller only meets two situations: a complete answer handed over at once, or no answer at all.

TCP promises neither. It carries a stream of bytes, and the receiver may get a frame in any number of portions. On loopback a small single write nearly always arrives whole, so a controller that calls a socket read once and trusts the count would probably pass every test here and then fail against a real instrument. That is the gap I want to close.

The second gap is the end of the link. A null reply closes the connection between frames, which is the clean case: the reader finds nothing where a header should begin. A link that drops after half a header, or after half a value, takes a different path through any frame reader, and nothing exercises it.

I put both abilities into the stand-in and leave the reply functions alone. They return the full bytes of an answer, sometimes with event frames joined in front, and that contract is useful. If each reply returned a list of chunks instead, every existing test would have to change its lambdas for something that is a property of the link and not of the command. So portioning is one setting for the device, `PieceSize`, with zero meaning one write as today. The break-off point is kept per command in `CutAfter`, because a test wants the connect exchange intact and only one later answer broken.

Sending moves into one small method that returns whether the connection goes on. It works out how many bytes to send, walks over them in steps and reports false if the command has a cut. The serve loop then leaves on a null reply or on a false result, and the existing `using` closes the socket in both cases. With neither setting used, the step equals the answer's length, so there is exactly one write of the same bytes as before.

Several small writes are not enough by themselves, since Nagle's algorithm may gather them into one segment. I set `NoDelay` on the accepted socket and pause a millisecond between portions. This makes separate arrival likely, not certain. If two portions do merge, the test merely becomes less demanding for that exchange; it cannot fail wrongly because of it.

The pause has a cost, because a one-millisecond sleep can last far longer on some systems. That rules out feeding the status record byte by byte. The status frame is 526 bytes, so I use portions of 100 there, which makes six writes. The first ends at record offset 84, and the valve word starts at 0x53, which is 83, so that word straddles the boundary. The bit the test sets lies in the word's third byte, so it arrives only with the second portion.

For the batch test I choose portions of 5. A header is 8 bytes with the length in its last four, so the first portion stops one byte into the length. The start reply is two 14-byte event frames and a 12-byte answer; the third portion covers bytes 10 to 14, which is the tail of the first event plus the first byte of the second. That is just where a reader that treats one receive as one frame goes wrong. Both tests become theories that keep the zero case, so the present runs and all their assertions remain.

Short answers deserve their own cases, since there I can afford single bytes. A boolean answer is 16 bytes: header, result, value. For `CanStartBatch` the device answers 257, which travels as 01 01 00 00. In portions of 13, the first portion ends right after the leading 01. A controller that decoded what it had would see 1 and say true; one that waits for the rest sees 257 and says false. With the present single write the same answer arrives complete, so that mistake would stay hidden.

For the broken link I use the answer 1 to `IsBatchRunning`, cut after 1, 6, 8 and 14 bytes. Those stop inside the code, inside the length, exactly behind the header and inside the value. The last one is the sharpest: two of the four value bytes arrive, 01 00, and a controller that filled the missing ones with zeros would read 1 and report a running batch. Today the nearest a reply can come to this is null, which sends zero bytes. With the cut at 14 the device sends 14 of 16 bytes and hangs up, and the call has to return false.

What follows should match the clean hang-up: a `Disconnected` event, `IsConnect` false, and a later `CanStartBatch` that returns false without reaching the device. I set the cut only after subscribing to the event. The controller probably polls the device on its own thread as well, and a cut armed before connecting could be hit by such a poll before the test is listening.

I also want to know that a broken answer leaves nothing behind. One controller loses its link six bytes into an answer and is disposed, the cut is taken back, and a second controller connects to the same device and must read true. This uses the stand-in's habit of serving one connection after another. I use a fresh controller on purpose, because whether a single object supports reconnecting after a loss is a separate question that I don't want to settle here by accident.

A few edges in the sending method need care. A cut longer than the answer is limited to the answer's length, which means the device sends everything and then hangs up. If the length comes out as zero, the loop body never runs, so a zero step does no harm. If the controller closes first, a write throws inside the serve loop's existing handler, just as it can now. `PieceSize` is volatile and the cuts are in a concurrent dictionary, because the test thread sets them while the device thread reads them.

The controller itself stays as it is. I expect it reads exact counts from its stream and so passes these cases, but that still has to be checked by running them, above all the cut inside the value, where the header and result are sound and only the data is short. If that one fails, it points to a real fault in how the controller judges a short payload, and the expectation should stand.

@@ -54,7 +54,8 @@
 
     // A plain HS-10 on 127.0.0.1: it takes the controller's connections one after another, reads
     // its frames (code, 0, length, payload) and sends what Replies gives for the code (default:
-    // refused with E_NOTIMPL); a null reply hangs up.
+    // refused with E_NOTIMPL); a null reply hangs up. PieceSize and CutAfter make the link a poor
+    // one: answers then arrive in pieces or break off in the middle.
     private sealed class HS10StandIn : IDisposable
     {
         /// <summary>
@@ -70,6 +71,16 @@
         /// </summary>
         public readonly ConcurrentDictionary<Cmd, Func<BinaryReader, byte[]>> Replies = new ConcurrentDictionary<Cmd, Func<BinaryReader, byte[]>>();
         /// <summary>
+        /// Number of bytes given to each write of an answer; 0 sends every answer in one write. It
+        /// is volatile because the serve thread reads it while tests set it.
+        /// </summary>
+        public volatile int PieceSize;
+        /// <summary>
+        /// Commands whose answer breaks off: the device sends this many bytes of it and hangs up.
+        /// The count starts at the first byte of the reply, events joined in front included.
+        /// </summary>
+        public readonly ConcurrentDictionary<Cmd, int> CutAfter = new ConcurrentDictionary<Cmd, int>();
+        /// <summary>
         /// Every frame received, in arrival order, refused ones included; Received filters it by
         /// code.
         /// </summary>
@@ -95,6 +106,29 @@
         public byte[][] Received(Cmd code)
         {
             return Requests.Where(r => r.Key == code).Select(r => r.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Writes one answer as PieceSize and CutAfter ask for; false means that the answer was cut
+        /// and the connection has to be closed.
+        /// </summary>
+        private bool Send(Stream stream, Cmd code, byte[] answer)
+        {
+            int cut;
+            bool hangUp = CutAfter.TryGetValue(code, out cut);
+            int length = hangUp ? Math.Min(cut, answer.Length) : answer.Length;
+            int pieceSize = PieceSize;
+            int step = pieceSize > 0 ? pieceSize : length;
+            for (int sent = 0; sent < length; sent += step)
+            {
+                if (sent > 0)
+                {
+                    // Gives the controller time to read the piece before the next one arrives.
+                    Thread.Sleep(1);
+                }
+                stream.Write(answer, sent, Math.Min(step, length - sent));
+            }
+            return !hangUp;
         }
 
         /// <summary>
@@ -118,6 +152,8 @@
                 {
                     try
                     {
+                        // Without this the system may join small pieces into one segment again.
+                        client.NoDelay = true;
                         var stream = new NetworkStream(client);
                         var reader = new BinaryReader(stream);
                         while (true)
@@ -138,13 +174,12 @@
                             byte[] answer = Replies.TryGetValue(code, out reply)
                                 ? reply(new BinaryReader(new MemoryStream(payload)))
                                 : Refuse(code, unchecked((int)0x80004001));
-                            // A null reply leaves the loop, and the using block closes the socket,
-                            // which the controller sees as a lost link.
-                            if (answer == null)
+                            // A null reply or a cut answer leaves the loop, and the using block
+                            // closes the socket, which the controller sees as a lost link.
+                            if (answer == null || !Send(stream, code, answer))
                             {
                                 break;
                             }
-                            stream.Write(answer, 0, answer.Length);
                         }
                     }
                     catch (Exception)
@@ -281,9 +316,14 @@
         return next;
     }
 
-    [Fact]
-    public void ListedInstrumentConnectsAndItsStatusAndSystemStatusAreDecoded()
-    {
+    // The status frame is 526 bytes with the record at 16, so pieces of 100 end the first one at
+    // record offset 84, inside the valve word at 0x53.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void ListedInstrumentConnectsAndItsStatusAndSystemStatusAreDecoded(int pieceSize)
+    {
+        _device.PieceSize = pieceSize;
         // Only the fields this test checks are set; every other byte stays zero.
         var record = new byte[StatusRecordSize];
         Put(record, 0x43, (short)148);          // oven monitor
@@ -324,9 +364,15 @@
         }
     }
 
-    [Fact]
-    public void BatchIsDownloadedStartedLoggedAndFinished()
-    {
+    // Pieces of 5 split the first header inside its length field. The start reply is two event
+    // frames of 14 bytes and an answer of 12, so its third piece holds the end of the first event
+    // and the first byte of the second.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void BatchIsDownloadedStartedLoggedAndFinished(int pieceSize)
+    {
+        _device.PieceSize = pieceSize;
         // A 74-byte sampling log: ushort row number at 0, vial number at 2 and the injected flag
         // at 38.
         var log = new byte[74];
@@ -722,6 +768,91 @@
         }
     }
 
+    // An answer with one int is 16 bytes: 8 of header, 4 of result and 4 of value.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(13)]
+    public void AShortAnswerInPiecesIsReadWhole(int pieceSize)
+    {
+        _device.PieceSize = pieceSize;
+        // 257 travels as 01 01 00 00, so its first byte alone would pass for a 1.
+        _device.Replies[Cmd.CanStartBatch] = r => Answer(Cmd.CanStartBatch, 257);
+        _device.Replies[Cmd.IsBatchRunning] = r => Answer(Cmd.IsBatchRunning, 1);
+        HS10Ctrl ctrl = Connected();
+        try
+        {
+            Assert.False(ctrl.CanStartBatch());
+            Assert.True(ctrl.IsBatchRunning());
+            Assert.True(ctrl.IsConnect());
+        }
+        finally
+        {
+            ctrl.Dispose();
+        }
+    }
+
+    // The link drops inside the code, inside the length, right behind the header and inside the
+    // value; in the last case the bytes 01 00 of the value 1 have already arrived.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(14)]
+    public void ALinkLostInsideAnAnswerDisconnects(int bytesSent)
+    {
+        _device.Replies[Cmd.IsBatchRunning] = r => Answer(Cmd.IsBatchRunning, 1);
+        _device.Replies[Cmd.CanStartBatch] = r => Answer(Cmd.CanStartBatch, 1);
+        var events = new BlockingCollection<string>();
+        HS10Ctrl ctrl = Connected();
+        try
+        {
+            ctrl.Disconnected += (s, e) => events.Add("disconnected");
+            // Set only now, so the link cannot be lost before the test listens for it.
+            _device.CutAfter[Cmd.IsBatchRunning] = bytesSent;
+
+            Assert.False(ctrl.IsBatchRunning());
+            Assert.Equal("disconnected", Wait(events));
+            Assert.False(ctrl.IsConnect());
+            Assert.False(ctrl.CanStartBatch());
+            Assert.Empty(_device.Received(Cmd.CanStartBatch));
+        }
+        finally
+        {
+            ctrl.Dispose();
+        }
+    }
+
+    [Fact]
+    public void AConnectionAfterACutAnswerWorksNormally()
+    {
+        _device.Replies[Cmd.IsBatchRunning] = r => Answer(Cmd.IsBatchRunning, 1);
+        HS10Ctrl ctrl = Connected();
+        try
+        {
+            _device.CutAfter[Cmd.IsBatchRunning] = 6;
+            Assert.False(ctrl.IsBatchRunning());
+        }
+        finally
+        {
+            ctrl.Dispose();
+        }
+
+        int cut;
+        _device.CutAfter.TryRemove(Cmd.IsBatchRunning, out cut);
+        ctrl = Connected();
+        try
+        {
+            Assert.True(ctrl.IsBatchRunning());
+            Assert.True(ctrl.IsConnect());
+        }
+        finally
+        {
+            ctrl.Dispose();
+        }
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
